The discovery summary shows the communication timeout in whole seconds by truncating milliseconds. A sub-second timeout such as 500 ms is shown as 0 seconds, and 10999 ms as 10. The summary should show the real value, keeping whole-second timeouts as they look today.

The summary builds the timeout line by dividing `mainVM.WifiWindow.Parameters.SnmpTimeout`, which is in milliseconds, by 1000 with integer division. It then appends the seconds suffix from the resources. The comment above it admits the effect: 10000 and 10999 both read as 10. The worse case is any timeout under one second. A 500 ms timeout reads as "0", and a user confirming the settings will think the timeout is missing or broken. This page exists so the user can check the parameters before discovery starts, so a truncated value defeats its purpose.

I want whole-second values to stay exactly as they print today. That keeps existing summaries, and the tests that read `Information` for ordinary timeouts, unchanged. Only values with a millisecond remainder should gain decimals. Dividing by 1000.0 and formatting with the custom pattern "0.###" does exactly that. Trailing zeros disappear, so 10000 still gives "10", and at most three decimals appear. Three decimals are enough because a whole number of milliseconds never needs more. I could have rounded instead of truncating, but rounding would still hide sub-second values, or show 500 ms as 1. I could also have switched to a milliseconds label, but that would need a new resource string and would change every summary.

The number is currently concatenated as an integer, which goes through the current culture. I format the double explicitly with `CultureInfo.CurrentCulture`, so the decimal separator follows the user's locale the same way the rest of the text does. That requires importing System.Globalization. The outdated comment about integer division has to be rewritten to describe the new behaviour. A value of 0 prints "0", as before.

Examples under the present lines: 500 gives "0" and 10999 gives "10". Under the new lines: 500 gives "0.5", 10999 gives "10.999", 1 gives "0.001", and 10000 still gives "10". A test should pin a whole-second timeout as unchanged and a sub-second timeout showing its fraction. The fraction test should run under a culture that uses a period separator.

@@ -1,5 +1,6 @@
 using Jalrovik.CSharp.Common.Helpers;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -158,10 +159,12 @@
             msg += "\t" + Resources.IPv6_SNMP_VERSION + (mainVM.WifiWindow.Parameters.SnmpVersion.Equals(SnmpProtocolVersion.V1) == true ? 
                                                             Resources.IPv6_SNMP_V1 : Resources.IPv6_SNMP_V3) + Environment.NewLine;  
   
-            // SnmpTimeout is in milliseconds. Integer division shows whole seconds, e.g. 10000
-            // becomes 10 and 10999 also becomes 10.
+            // SnmpTimeout is in milliseconds. Whole seconds show without decimals (10000 becomes 10);
+            // any remainder keeps up to three decimals, so short timeouts are not shown as 0
+            // (500 becomes 0.5, 10999 becomes 10.999).
+            double timeoutSeconds = mainVM.WifiWindow.Parameters.SnmpTimeout / 1000.0;
             msg += "\t" + Resources.IPv6_COMMUNICATION_TIMEOUT
-                + (mainVM.WifiWindow.Parameters.SnmpTimeout / 1000);
+                + timeoutSeconds.ToString("0.###", CultureInfo.CurrentCulture);
             msg += Resources.IPv6_SECONDS_SUFFIX + Environment.NewLine;
 
             msg += "\t" + Resources.IPv6_COMMUNICATION_RETRIES
